The dialog helper of the test window can quietly poison later tests and hide its own failures. Its watcher keeps running after the window is disposed whenever fewer dialogs opened than there are steps. It then takes the next test's main window for a dialog and runs a leftover step on it. A second call on the same window competes with the first for dialogs. A step that throws, such as a missing button, fails inside the message loop instead of in the test. The wanted behaviour: a watcher lives only as long as its window and its latest call, and a failed step makes the waiting test fail with a clear message.

Window.Dialogs creates a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for the newest visible form that is not the main window and has not been handled yet. It counts that form as the next dialog and queues the matching step with BeginInvoke. The timer stops itself only when the number of handled forms reaches steps.Length. Nothing else ever stops or disposes it. Dispose disposes the form, pumps once and restores the synchronization context, and it does not touch the timer.

That gap matters in a concrete case. Say a test calls Dialogs with two steps, the second being Press("Save"), but only the first dialog ever opens. The timer is still running when the test ends. The test class disposes its Window, and the next test constructs a new one on the same thread. The old tick delegate compares against Form, which means the old window's form, captured through `this`. The new main window is visible, is not that form and is not in `handled`. So the old watcher takes it as dialog number two and runs Press("Save") on the new test's main window. It either clicks a button there or throws. Either way the later test behaves differently depending on what an earlier test left behind. Test parallelization is disabled and every window lives on the one test thread, so this sharing really happens.

The same mechanism hurts within one window. If a test calls Dialogs again while an earlier call is still waiting, both timers are active. The first to tick takes the next dialog, so the new steps can be answered by the old call's leftover step. "Answers the next dialogs that open" is only true if one call is active at a time.

The third problem is where a step's failure goes. The step runs inside a BeginInvoke callback, on the message loop, which is usually a modal dialog's loop inside a PerformClick inside Click. Press uses First, so a dialog without the expected button throws "Sequence contains no matching element". That exception does not reach the test method. It probably ends in the application's thread-exception handling, and the test either waits out the 30-second deadline in Until with a TimeoutException that says nothing about the dialog, or is torn down by an error window. The message also names neither the button nor the dialog.

My fix keeps one watcher per window, in a private field set by Dialogs. A small private method stops and disposes it and clears the field. Dialogs calls it first, so a new call replaces an unfinished earlier one. Dispose calls it before disposing the form, so no watcher outlives its window. Disposing a WinForms timer also stops it, so one call covers both. I considered keeping a list of timers so several calls could stay active together. That keeps the competition between calls, and the comment on Dialogs describes a single ordered sequence, so replacement is the honest semantics. I also considered having the tick check whether its own window is disposed and stop itself. That would still leave it running until the next tick and would not cover the second-call case. Stopping it explicitly is simpler.

Dialogs also indexes steps[handled.Count - 1] on the first dialog. Called with no steps, that is steps[0] of an empty array, and it throws inside the timer tick. Since a call now stops the previous watcher, an empty call gets a useful meaning: it stops the earlier watcher and starts nothing. So Dialogs returns right after stopping when steps.Length is 0, which also removes the out-of-range index.

For failures, the queued action wraps the step in a try and keeps the first exception in a second private field instead of letting it escape into the message loop. Until is where the test thread actually waits. Click, Find, Go and Pick all end up there. So Until checks the field on every pass before the deadline check, and once more after the loop. The final check matters because the pump that lets a step fail can also be the pump that makes the awaited condition true. The check clears the field and throws an InvalidOperationException that names the step failure and carries the original exception as inner exception. Clearing it means one failure is reported once and a later wait in the same test is not blamed again.

I keep only the first failure on purpose. A dialog step that fails usually leaves the dialog open, and whatever follows is a consequence. Reporting the root cause is more useful than reporting the last symptom.

I also make Press say what went wrong. Instead of First it takes FirstOrDefault and, when nothing matches, throws InvalidOperationException naming the wanted button text and the dialog's Text. It stays InvalidOperationException, the same type First throws today, so anything that relied on the type is unaffected, and a matching button is still clicked exactly as before. Take Press("PNG speichern") on a card dialog that lacks that button. Today the result is an untraceable "Sequence contains no matching element" on the message loop and a 30-second timeout. With the fix the next Until throws "dialog step failed: no button "PNG speichern" in dialog "…"", with the dialog's actual title in place of the dots.

The comments need mending alongside. The Dialogs comment gains a line saying that a new call replaces a waiting one. The comment about queuing the step keeps its reason and adds why the step is wrapped. The new fields get summaries in the file's existing style, matching the one on `before`. Dispose explains why the watcher goes first. Everything stays in the file's style, with full System.Windows.Forms.Timer names because Timer is ambiguous with the threading namespace that is also imported. No new import is needed, since List and Exception are already covered.

Some things I deliberately leave alone. Dispose does not rethrow a kept failure. Throwing from Dispose inside a using block would replace whatever exception the test itself is already throwing, and the more informative error would be lost. Failures are reported at the next wait, and the callers I know of follow Dialogs with a Click or a Find, so that wait exists. Site, Click's clearing of the status line, Go, Pick and the deadline length are unchanged. Every existing call of Dialogs with one or more steps behaves as before while its window is alive, and no public member changes signature.

Edge cases: a dialog can close between the tick and the queued action. Today BeginInvoke on a form whose handle is gone simply never runs the action, and that stays so. A step that closes its dialog and then throws still gets its exception kept. If the step belongs to a watcher that has since been replaced, its exception is still reported, which is correct, because the step really ran and failed. Pumping in Until after Dispose cannot happen from the old window, because the test has moved on.

A test should pin down three things. First, a window that expected two dialogs but saw one, disposed and followed by a new window, leaves the new main window untouched. Second, Dialogs with Press on a missing button makes the following Click throw an InvalidOperationException whose message names the button, well before the timeout. Third, a second Dialogs call on one window answers the next dialog with its own first step, not the earlier call's leftover.

@@ -124,6 +124,14 @@
     /// Captured at construction and restored in Dispose.
     /// </summary>
     readonly SynchronizationContext before = SynchronizationContext.Current;
+    /// <summary>
+    /// The dialog watcher of the latest Dialogs call; stopped by the next call and in Dispose.
+    /// </summary>
+    System.Windows.Forms.Timer watching;
+    /// <summary>
+    /// The first exception thrown by a dialog step, kept until Until throws it on the test's stack.
+    /// </summary>
+    Exception failed;
 
     public Window(params string[] args)
     {
@@ -176,10 +184,30 @@
         DateTime deadline = DateTime.UtcNow.AddSeconds(30);
         while (!done())
         {
+            Raise();
             if (DateTime.UtcNow > deadline) throw new TimeoutException((what ?? "waiting") + " · status: " + Status);
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        // A step can fail in the same pump that makes the condition true.
+        Raise();
+    }
+
+    // Throws the kept failure of a dialog step, once, with the step's exception inside.
+    void Raise()
+    {
+        Exception error = failed;
+        if (error == null) return;
+        failed = null;
+        throw new InvalidOperationException("dialog step failed: " + error.Message, error);
+    }
+
+    void StopWatching()
+    {
+        if (watching == null) return;
+        // Disposing a timer also stops it.
+        watching.Dispose();
+        watching = null;
     }
 
     // Clicks and waits until the work is done and the status line says what is expected: that line.
@@ -223,10 +251,15 @@
     }
 
     // Answers the next dialogs that open, in order, each by one step (fill in, then click a button).
+    // A new call replaces a watcher still waiting from an earlier call; a call without steps only
+    // stops it.
     public void Dialogs(params Action<Form>[] steps)
     {
+        StopWatching();
+        if (steps.Length == 0) return;
         HashSet<Form> handled = new HashSet<Form>();
         System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 50 };
+        watching = watch;
         watch.Tick += delegate
         {
             // The newest visible form that is not the main window and has not been answered.
@@ -236,19 +269,33 @@
             Action<Form> step = steps[handled.Count - 1];
             // Stopping at the last step keeps extra dialogs from indexing past the steps.
             if (handled.Count == steps.Length) watch.Stop();
-            // Queued rather than run inside the tick, so the dialog can finish showing first.
-            dialog.BeginInvoke(new Action(() => step(dialog)));
+            // Queued rather than run inside the tick, so the dialog can finish showing first. A step
+            // that throws would fail inside the message loop, far from the test; its exception is
+            // kept for the next Until to throw.
+            dialog.BeginInvoke(new Action(() =>
+            {
+                try { step(dialog); }
+                catch (Exception error) { if (failed == null) failed = error; }
+            }));
         };
         watch.Start();
     }
 
     public static Action<Form> Press(string text)
     {
-        return dialog => Within(dialog).OfType<Button>().First(item => item.Text == text).PerformClick();
+        return dialog =>
+        {
+            Button button = Within(dialog).OfType<Button>().FirstOrDefault(item => item.Text == text);
+            if (button == null) throw new InvalidOperationException("no button \"" + text + "\" in dialog \"" + dialog.Text + "\"");
+            button.PerformClick();
+        };
     }
 
     public void Dispose()
     {
+        // Stopped first, so a watcher still waiting neither answers a dialog of a later window nor
+        // takes that window for a dialog of its own.
+        StopWatching();
         Form.Dispose();
         // Pumps once so work queued by closing the form runs before the context is restored.
         Application.DoEvents();
